When the studio monitor's solo source is a mono bus and the monitor itself has left and right legs, the right leg only takes the solo route at its own leg number. A mono source has no second component, so the solo is not centred. Feed a mono solo to the right leg as well as the first one. Leave multi-component solo sources and mono monitors as they are.

UpdateSoloRoutes picks the input 2 route by leg number alone: a valid leg takes soloRoutes[leg], and any other leg takes FixedRoutes.SILENCE. That works when the solo source and the monitor have matching components. It falls short when the source is mono, because such a source has one component, whose route belongs at entry 0. Leg 1 of a stereo monitor still reads entry 1, where a mono source has nothing of its own. The entry is probably silence, so the engineer hears the solo on one side only. The opposite mismatch, a stereo source on a mono monitor, is already covered: mono leg 0 gets the source's right component on input 3.

I want the choice of entry to depend on the source format as well as on the leg. When the source is mono and the leg sits at the right-hand stereo position, the index becomes 0; otherwise it stays equal to leg. I could copy entry 0 into entry 1 of soloRoutes instead, but that array would then no longer hold just what the solo slots supplied, and a later change of monitor format would have to undo the copy. Choosing the index while publishing leaves the stored routes alone. Using the second input, as the mono monitor does, is also wrong here, because the right leg needs one route rather than a sum of two.

Take a stereo monitor and a mono solo source whose soloRoutes starts with 40 and then silence. At present leg 0 gets 40 and leg 1 gets silence. With the new index both legs get 40. With a stereo source whose routes are 40 and 41, soloSourceIsMono is false, so leg 0 gets 40 and leg 1 gets 41 both before and after.

I identify the right leg by position with LegMatchesStereoComponent(leg, 1) rather than by testing for leg 1, so a surround monitor with a right leg gets the mono solo there too, while its other legs keep their own entries. On a mono monitor the only valid leg is 0, so either branch gives index 0 and nothing changes. If no solo source format is available, the null check makes the source count as not mono, and the old indexing applies. The format is looked up once before the loop, since it cannot differ between legs. A mono solo now plays from two speakers at the same gain, so it will sound somewhat louder; that follows from centring it, and the solo level control can probably compensate.

A test should pin down the input 2 route on every leg for a stereo monitor with a mono source, the same monitor with a stereo source, and a mono monitor with each. It should also cover a surround monitor with a mono source, where only the right leg changes. One point still has to be checked: that a format change on the solo bus itself leads to the routes being published again, because the result now depends on that format for stereo monitors too.

@@ -439,12 +439,35 @@
         }
 
         /// <summary>
-        /// Input 2 gets the leg's own solo route when the leg is valid. On mono leg 0, input 3 also
-        /// gets the solo source's right component from RightSoloSource. Valid legs require
-        /// soloRoutes to hold at least as many entries as the format has components.
+        /// True only when a solo source is chosen and its bus has the mono format.
+        /// </summary>
+        private bool SoloSourceIsMono()
+        {
+            var soloFormat = SoloSourceFormat();
+
+            return soloFormat != null && soloFormat.Equals(StandardFormats.MonoFormat);
+        }
+
+        /// <summary>
+        /// Picks the soloRoutes entry for a leg. A mono solo source has a single component, at
+        /// entry 0, so the right leg shares that entry and the solo is heard in the centre. In
+        /// every other case a leg uses the entry with its own index.
+        /// </summary>
+        private int SoloRouteIndex(int leg, bool soloSourceIsMono)
+        {
+            return soloSourceIsMono && LegMatchesStereoComponent(leg, 1) ? 0 : leg;
+        }
+
+        /// <summary>
+        /// Input 2 gets the solo route chosen by SoloRouteIndex when the leg is valid. On mono leg
+        /// 0, input 3 also gets the solo source's right component from RightSoloSource. Apart from
+        /// a right leg fed by a mono source, each valid leg requires soloRoutes to hold an entry at
+        /// its own index.
         /// </summary>
         private void UpdateSoloRoutes()
         {
+            var soloSourceIsMono = SoloSourceIsMono();
+
             for (var leg = 0;
                  leg < queryPositionAndreasonCount;
                  leg++)
@@ -454,7 +477,7 @@
 
                 var solo1Route
                     = LegIsValid(leg)
-                        ? soloRoutes[leg]
+                        ? soloRoutes[SoloRouteIndex(leg, soloSourceIsMono)]
                         : FixedRoutes.SILENCE;
                 var solo2Route
                     = IsMonoFirstLeg(leg)
